When a bank statement line ends up with the wrong total, stays unmatched or looks half-deleted, the transaction has no short description of itself that is safe to put in a log. Dumping its fields would expose counterparty names, tax numbers, account numbers and payment texts.

We want one culture-independent line per transaction that identifies it and gives its amounts, links, status, import time and deletion state. It should point out a fee that the gross total ignores and deletion fields that contradict each other. The debugger should show the same line. Stored data and existing results must not change.

BankTransaction carries everything needed to explain a puzzling statement line, but it offers no compact way to say it. The class declaration has nothing that tells the debugger what to show, and anyone writing a log message has to pick fields by hand. The two obvious outcomes are both bad: a message with only an id, which explains little, or a message with CounterpartyName, CounterpartyTaxId and the rest, which puts personal data in the log.

Two states deserve more than a bare value. The first is the fee. The comment on FeeAmount says it enters GrossAmount only for Income and is ignored for an Expense, so an Expense with a fee shows a gross that does not add up unless you know the rule. The second is deletion. IsDeleted and DeletedAt are independent settable properties, so nothing here stops one from being set without the other, and such a row is confusing to trace.

I put the description on the entity as a method, DescribeForLog, and point DebuggerDisplay at it, so log text and debugger text cannot drift apart. I prefer a method to another computed property because the entity is persisted and bound by name in the UI; a method stays out of column mapping and probably out of any serialisation too. I also leave ToString alone. Overriding it would alter any place that already turns a transaction into text, and a named method makes the privacy promise explicit at the call site. The entity does not take a logger: it has no business deciding when to write, so the services that import or delete lines still have to call the method where they want it.

The privacy rule is simple: no free text from the statement goes into the line. For the external id, tax id and IBAN I print only "set" or "none". That is still useful, because a missing tax id is probably a common reason for a line staying unlinked. The name and the purpose are left out altogether. Since what remains is numbers, dates, enum names and fixed words, imported text also cannot break the entry over several lines.

Take an income line with Amount 1000 and FeeAmount 15. Today the debugger has no summary for it; afterwards the line contains "Income amount=1000 fee=15 gross=1015". An Expense with Amount 200 and FeeAmount 5 gives "Expense amount=200 fee=5 (not in gross) gross=200". GrossAmount itself returns exactly what it returned before in both cases; only the explanation is new. A zero fee on an Expense gets no remark, since nothing is being left out.

For deletion I cover all four combinations. A live row reads "deleted=no", and a properly deleted one shows its time. IsDeleted true with no DeletedAt reads "deleted=yes (no time)", while a DeletedAt on a row not marked deleted reads "deleted=no" followed by the stale time in brackets. Reporting the contradiction is enough; repairing it in the entity would change data behind the caller's back.

Formatting needs some care. Amounts and dates go through the invariant culture, so a server running under a Ukrainian locale does not write a decimal comma. I print the decimals as they are, without rounding to two places, because the columns are decimal(18,2) and an in-memory value with more digits is precisely what a diagnostic should reveal. Links are printed from the id properties, with "-" for null, and I do not touch the navigation objects. A transaction whose Counterparty is assigned before its id is filled in therefore still shows "-", which reflects the id property truthfully.

Tests should pin down the Income and Expense examples, all four deletion states, and the same output under a culture with a decimal comma. The most valuable one fills the counterparty name, tax id, IBAN, purpose and external id with distinctive strings and asserts that none of them appears in the result. The opening comment should also mention the new role, so that the next person adding a field knows the line must stay free of personal data.

@@ -1,14 +1,18 @@
 /*
  * Stores one bank statement line for a company: its date, direction, amount and bank fee, the
  * counterparty details as read, and optional links to a counterparty, a primary document and a
- * cash-flow category. It is soft-deletable through IsDeleted and DeletedAt.
+ * cash-flow category. It is soft-deletable through IsDeleted and DeletedAt. For logs and the
+ * debugger it describes itself in one line that holds no counterparty details or payment text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using ElbeDor.Domain.Enums;
 
 namespace ElbeDor.Domain
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class BankTransaction : ISoftDeletable
     {
         public int Id { get; set; }
@@ -46,6 +50,12 @@
         [Column(TypeName = "decimal(18,2)")]
         public decimal FeeAmount { get; set; } = 0.00m;
 
+        /// <summary>
+        /// True when a fee is present but GrossAmount leaves it out.
+        /// </summary>
+        private bool HasFeeOutsideGross()
+            => FeeAmount != 0m && Direction != TransactionDirection.Income;
+
         public string CounterpartyName { get; set; } = string.Empty;
         public string CounterpartyTaxId { get; set; } = string.Empty;
         public string CounterpartyIban { get; set; } = string.Empty;
@@ -67,5 +77,38 @@
 
         public bool IsDeleted { get; set; } = false;
         public DateTime? DeletedAt { get; set; } = null;
+
+        /// <summary>
+        /// One culture-independent line for logs and the debugger. Statement text is personal data, so
+        /// it is never printed: the external id, tax id and IBAN appear only as "set" or "none".
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var feeNote = HasFeeOutsideGross() ? " (not in gross)" : string.Empty;
+
+            return FormattableString.Invariant($"BankTransaction {Id}: company={CompanyId} account={FormatLink(BankAccountId)}")
+                + FormattableString.Invariant($" date={TransactionDate:yyyy-MM-dd} {Direction}")
+                + FormattableString.Invariant($" amount={Amount} fee={FeeAmount}{feeNote} gross={GrossAmount}")
+                + FormattableString.Invariant($" status={Status} importedUtc={ImportedAt:s}")
+                + $" counterparty={FormatLink(CounterpartyId)} document={FormatLink(PrimaryDocumentId)}"
+                + $" category={FormatLink(CashFlowCategoryId)} externalId={FormatPresence(ExternalTransactionId)}"
+                + $" taxId={FormatPresence(CounterpartyTaxId)} iban={FormatPresence(CounterpartyIban)}"
+                + $" deleted={DescribeDeletion()}";
+        }
+
+        /// <summary>
+        /// Spells out the cases where IsDeleted and DeletedAt contradict each other.
+        /// </summary>
+        private string DescribeDeletion() => (IsDeleted, DeletedAt) switch
+        {
+            (false, null) => "no",
+            (true, null) => "yes (no time)",
+            (true, { } at) => FormattableString.Invariant($"{at:s}"),
+            (false, { } at) => FormattableString.Invariant($"no (but time {at:s})")
+        };
+
+        private static string FormatLink(int? id) => id?.ToString(CultureInfo.InvariantCulture) ?? "-";
+
+        private static string FormatPresence(string? value) => string.IsNullOrWhiteSpace(value) ? "none" : "set";
     }
 }
